Dragging an enrichment container that sits above or below eye level misbehaves. Orientation markers are meant to move only horizontally, yet they slowly change height. Other containers stick when dragged mostly sideways with a slight move away from the horizon. Make the container's height follow the drag exactly, with markers holding theirs, so no drag is refused. Containers should stay on the sphere, stopping just short of straight up or down so they keep a heading.

The trouble comes from how OnDrag gets back onto the sphere. It adds the drag offset pos to the container's position and then scales the whole vector to Experience.ContainerDistance. That scaling touches the height as well as the horizontal part, so the height the user asked for is not the height that results. The two branches below it try to contain this by keeping a move only if the height changed in the same direction as pos.y. Orientation markers are exempt from that check, so for them the altered height is simply accepted.

Take a radius of 5 and a container at (0, 3, 4). A marker dragged by (1, 0, 0) gives (1, 3, 4), whose length is about 5.099, so it lands at roughly (0.981, 2.942, 3.922). It has sunk although pos.y was zero, and the loss adds up over repeated moves. For any other type, an offset of (1, 0.05, 0) scales to a height of about 2.973. That is not above 3, so the upward branch drops the move completely, sideways part included, and the container appears stuck. Below the horizon the same thing happens with the signs reversed.

I want to settle the height first and fit the horizontal distance to it. The new height is the old one plus the offset's y, the heading comes from the summed x and z, and the horizontal length is the square root of radius squared minus height squared. The marker example then gives about (0.970, 3, 3.881), and the diagonal one about (0.961, 3.05, 3.844). Both lie on the sphere and both have the requested height, so the accept-or-reject branches have no purpose left.

A smaller remedy would be to restore y for markers only, or to let rejected moves through. The first leaves the sticking in place, and the second allows an upward drag to lower the container, which is what the check was there to prevent. Working in yaw and pitch angles is another option, but yaw jumps when the pointer passes near the vertical axis, while summing positions stays close to how dragging works now.

The poles need care. An offset can ask for more height than the radius allows, and exactly at a pole LookRotation has no useful heading. I cap the height at 0.999 of the radius, which for a radius of 5 means 4.995 and a horizontal distance of about 0.224. A marker already beyond that cap would be brought down to it, the one case where its height changes. If the summed horizontal part vanishes, the container keeps its previous heading. Only a container already on the axis with no sideways drag has none to keep; it stays on the axis at the capped height until a sideways drag gives it one.

OnDrag keeps its signature, since EnrichmentControl registers it as a listener on OnDragMove. onMoved still fires on every call, but its comment mentions rejected moves and has to change. Tests should pin both examples, their mirror images below the horizon, an unchanged marker height over many sideways moves, a distance equal to the radius after each ordinary move, and the cap near both poles.

@@ -6,10 +6,30 @@
 /// following the pointer ray.
 /// </summary>
 public class EnrichmentContainerDragController : MonoBehaviour {
+    // Largest height above or below the origin, as a share of the radius. Stopping short of the
+    // poles leaves the container a horizontal heading to face along.
+    private const float MaxHeightRatio = 0.999f;
+
     public UnityEvent onMoved;
     private MediaType _enrichmentType;
     public void SetEnrichmentType(MediaType type) {
         _enrichmentType = type;
+    }
+
+    /// <summary>
+    /// Moves a position by offset and puts it back on the sphere. The height follows offset.y exactly,
+    /// up to MaxHeightRatio; only the horizontal distance is adjusted to fit the radius.
+    /// </summary>
+    private static Vector3 MoveOnSphere(Vector3 current, Vector3 offset, float radius) {
+        float maxHeight = radius * MaxHeightRatio;
+        float height = Mathf.Clamp(current.y + offset.y, -maxHeight, maxHeight);
+        Vector3 heading = new Vector3(current.x + offset.x, 0, current.z + offset.z).normalized;
+        if (heading == Vector3.zero) {
+            // The drag ends on the vertical axis, so keep the heading the container had.
+            heading = new Vector3(current.x, 0, current.z).normalized;
+        }
+        float horizontalDistance = Mathf.Sqrt(radius * radius - height * height);
+        return heading * horizontalDistance + Vector3.up * height;
     }
 
     public void OnDrag() {
@@ -29,29 +49,10 @@
                 // Orientation markers may only move horizontally.
                 pos.y = 0;
             }
-            var newPos = MediaContainer.transform.position + pos;
-
-            newPos = newPos.normalized * Experience.ContainerDistance;
-            // A move is kept only if the container's height changes the same way as the drag, so
-            // normalising never flips the vertical direction. Horizontal orientation marker moves are always kept.
-            if (pos.y <= 0) {
-                if (newPos.y <= MediaContainer.transform.position.y || _enrichmentType == MediaType.OrientationMarker) {
-                    MediaContainer.transform.position = newPos;
-                    MediaContainer.transform.rotation = Quaternion.LookRotation(MediaContainer.transform.position);
-                }
-                else {
-                }
-            }
-            else if(pos.y > 0) {
-                if(newPos.y > MediaContainer.transform.position.y) {
-                    MediaContainer.transform.position = newPos;
-                    MediaContainer.transform.rotation = Quaternion.LookRotation(MediaContainer.transform.position);
-                }
-                else {
-                }
-            }
+            MediaContainer.transform.position = MoveOnSphere(MediaContainer.transform.position, pos, fContainerDistance);
+            MediaContainer.transform.rotation = Quaternion.LookRotation(MediaContainer.transform.position);
         }
-        // Fires even when the move was rejected or no container was found.
+        // Fires even when no container was found.
         onMoved.Invoke();
     }
 }
